The output gif browse button always opens its save dialog in the add-in data folder and with an empty file name, even when the box already holds a path. It should start from that path's folder and name, so reopening it picks up the previous choice.

Today BrowseOutput builds its SaveFileDialog with InitialDirectory fixed to revitUserAddinDataFolderPath and never looks at outputBox. If the user has already picked or typed an output path and presses the "..." button again, for instance to change only the file name, the dialog jumps back to the add-in folder and the name field is blank. The user has to walk back to the earlier location every time. The box already holds the information the dialog needs. The dialog just ignores it.

I keep the add-in folder as the starting point and override it only when the text in outputBox can be used safely. The text must be non-empty and contain no characters from Path.GetInvalidPathChars, because on the .NET Framework the Path helpers throw an ArgumentException on such characters. It must be rooted, since a relative path would be resolved against Revit's working directory rather than anything the user meant. Its directory must also exist. When all of that holds, the dialog opens in that directory and FileName is set to the file part. I use fully qualified System.IO names rather than a new using, so Path and Directory cannot collide with names from the Revit namespace. The file header says where the browse dialog opens, so that comment has to describe the new behaviour too.

Some edge cases need care. A drive root such as "C:\" gives a null directory name, and the code falls back to the add-in folder. A path ending in a separator yields an empty FileName, which the dialog accepts. A folder that has since been deleted also falls back. Cancelling still leaves the box text untouched, and Create reads the box exactly as before, so OutputGifPath and every other result the caller reads are unchanged.

Here is an example. With the box set to "D:\renders\cut.gif" and that folder present, the dialog currently opens in the add-in folder with no name, and afterwards it opens in "D:\renders" with "cut.gif" filled in. With the box set to "out.gif", the path is not rooted, so the dialog opens in the add-in folder both before and after. A test should check that the dialog opens in the existing folder with the file name filled in, and that it falls back for empty, relative, invalid or missing-folder paths.

@@ -3,8 +3,9 @@
  * fields rather than a return value. Create copies the control values into those fields and sets
  * isCreateClicked before closing, while the L button only sets isLButtonPressed and closes. On any
  * other close the fields keep their defaults (null, zero, false). BrowseOutput opens its save
- * dialog in revitUserAddinDataFolderPath, so that field should be set before the browse button is
- * used. AddRow lays the inputs out on a 32-pixel grid below the status label.
+ * dialog at the path already in the output box when that path is rooted and its folder exists,
+ * and otherwise in revitUserAddinDataFolderPath, so that field should be set before the browse
+ * button is used. AddRow lays the inputs out on a 32-pixel grid below the status label.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,19 @@
         {
             using (var dialog = new SaveFileDialog { Filter = "GIF (*.gif)|*.gif", DefaultExt = "gif", InitialDirectory = revitUserAddinDataFolderPath })
             {
+                // Start from the path already in the box when its folder exists, so browsing again
+                // reopens where the last choice was made; anything else keeps the add-in folder.
+                string current = outputBox.Text.Trim();
+                if (current.Length > 0 && current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                    && System.IO.Path.IsPathRooted(current))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = System.IO.Path.GetFileName(current);
+                    }
+                }
                 // On cancel the box keeps its previous text.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
